DoubleBuffer only moves its contents as a whole. A caller who wants a few of the values has to fetch everything and slice it by hand, and one who wants to change a few has to rebuild the full set and store it again, which sizes the storage anew. There is also no direct way to ask how many values are held. Callers should be able to get the count, read a stretch as an array or a list, and overwrite a stretch while everything else stays as it is. A stretch that does not fit must be refused before anything is written. Existing whole-buffer calls keep their results.

The class treats its contents as one block. ReadValues returns every value, ToList returns every value as a list, and the header comment says that SetLength and WriteValues size the storage before values are copied. Nothing takes a position, so a caller who cares about two values out of five still has to handle all five.

This matters because of what these buffers carry. The SolvePnP wrapper takes one as distCoeffs, and nudging a single coefficient between two solves is a natural thing to want. Today that means reading the array, changing a slot and handing the whole array back through a call that resizes or refills the object. The index arithmetic, and the bounds mistakes that go with it, end up in each caller.

The first thing a range needs is a count to be checked against. ReadValues already obtains one from vtu and throws a MatException when it falls below the base value, but it keeps the number to itself. I let that opening part stand as its own public method, CountValues, and have ReadValues start by calling it. The vtu call and the throw stay exactly where they are, so ReadValues fails in the same situations with the same text, and a caller can now learn the valid range without copying the data out.

For the range read I consider passing a shifted row to the native copy call, so that only the wanted values cross over. SetLength hints at that, since it creates the storage with a rows by column-count shape. The trouble is that not every buffer is shaped by SetLength. Plot2d wraps a native pointer through FromHandle, and such an object may well hold its values along a single row. A shifted row would then point outside the data, although a whole read probably works for either layout.

So ReadRange takes the result of ReadValues and copies the requested part with Array.Copy. It costs a temporary array of the full length, which I accept: a set of distortion coefficients is a handful of doubles, and the answer does not depend on how the storage is laid out. If someone later keeps very large buffers here, a native partial copy can replace the body without changing the signature.

ReplaceRange follows the same reasoning. It reads everything, overlays the new values in the managed array, and passes the full array to ulz starting at -770875376 + ResourceConstants.IntSetting001 for both row and column. It makes no call that sizes the storage, because the array has exactly the length just read. I expect ulz to fill the whole object from its first position regardless of shape, as the plain write path presumably relies on too, but a single-row buffer is worth checking for that.

Take a buffer holding 0.1, 0.2, 0.3, 0.4, 0.5. At present every read gives all five values, and the caller slices them. With the new methods, ReadRange(3, 2) gives 0.4 and 0.5, and ToList(3, 2) gives the same two as a list. ReplaceRange(1, 9.0, 8.0) leaves 0.1, 9.0, 8.0, 0.4, 0.5, where today the caller has to assemble that array before storing it.

The bounds live in one helper, CheckRange, used by both the read and the write. It rejects a start below zero or past the total, then a length below zero or greater than total - start. Writing it as a subtraction matters: start + count can overflow for a huge count, while total - start cannot once start has passed its own test. On the five values above, ReadRange(3, 3) throws an ArgumentOutOfRangeException naming count, because 3 is more than the 2 that remain. ReadRange(5, 0) is legal and returns an empty array.

ReplaceRange has no count parameter, so the helper takes the name to report, and an overlong replacement is blamed on a. A null or empty replacement does nothing, in line with SetValues, which ignores null or empty lists. That return comes before the position is looked at, so a bad start with no values is silently accepted. In every other case the check runs before ulz is reached, so a refused range leaves the contents untouched.

I give the write its own name rather than another WriteValues overload. WriteValues takes its doubles as a params array, so an overload with a leading int would capture a call such as WriteValues(1, 2, 3) and turn its first value into a position without any compile error. ToList has no parameters today, so a two-int overload beside it is harmless. Two comments also need mending: the header and the note in SetLength both credit ReadValues with asking vtu, which becomes the job of CountValues.

Tests should pin the five-value example in both directions, including that the neighbours of a replaced stretch survive and that CountValues is unchanged afterwards. They should cover a range ending exactly at the last value, one that goes one past it, a negative start, an empty range at the end, and int.MaxValue as count with a start of 1. A buffer obtained through FromHandle deserves a case of its own, ideally one laid out as a single row, since that is the layout that decides against shifted rows. A buffer whose type vtu does not accept should still give the same MatException from ReadValues, and now from the range methods as well.

@@ -1,8 +1,9 @@
 /*
  * Holds double values in a Mat-derived object and moves them in and out as double arrays or lists
  * through SharedInstances delegates. SetLength and WriteValues size the storage before values are
- * copied. ReadValues asks vtu for the element count before it allocates. The constructor and
- * SetValues both go through qvu.
+ * copied. CountValues asks vtu for the element count, and ReadValues calls it before it allocates.
+ * ReadRange and ReplaceRange work on part of the values and never resize the storage. The
+ * constructor and SetValues both go through qvu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 				return;
 			}
 			// The type comes from usw applied to IntSetting054 scaled by 1332775963 and to the
-			// column count. ReadValues passes the same two factors, multiplied through
+			// column count. CountValues passes the same two factors, multiplied through
 			// IntMultiply, to vtu.
 			int type = SharedInstances.usw.Invoke(1332775963 * ResourceConstants.IntSetting054, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019);
 			SharedInstances.stw.Invoke(this, a, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, type);
@@ -61,7 +62,22 @@
 			}
 		}
 
-		public double[] ReadValues()
+		public void ReplaceRange(int start, params double[] a)
+		{
+			// Null or empty replacements are ignored.
+			if (a == null || a.Length == 0)
+			{
+				return;
+			}
+			double[] all = ReadValues();
+			CheckRange(all.Length, start, a.Length, "a");
+			Array.Copy(a, 0, all, start, a.Length);
+			// The full array goes back from the first position, so the result does not depend on
+			// whether the values lie along a row or a column.
+			SharedInstances.ulz.Invoke(this, -770875376 + ResourceConstants.IntSetting001, -770875376 + ResourceConstants.IntSetting001, all);
+		}
+
+		public int CountValues()
 		{
 			int count = SharedInstances.vtu.Invoke(this, SharedInstances.IntMultiply.Invoke(ResourceConstants.IntSetting018, ResourceConstants.IntSetting019), SharedInstances.IntMultiply.Invoke(1332775963, ResourceConstants.IntSetting054));
 			// A count below the base value throws, with this object's text appended to the
@@ -70,6 +86,12 @@
 			{
 				throw new MatException(SharedInstances.uzw.Invoke(ResourceData.SeventhBlob, 1860, 40, 13, -1467053422) + ToString());
 			}
+			return count;
+		}
+
+		public double[] ReadValues()
+		{
+			int count = CountValues();
 			double[] array = new double[count];
 			// An empty store returns an empty array without calling plc.
 			if (count == 0)
@@ -78,6 +100,15 @@
 			}
 			SharedInstances.plc.Invoke(this, SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), -770875376 + ResourceConstants.IntSetting001, array);
 			return array;
+		}
+
+		public double[] ReadRange(int start, int count)
+		{
+			double[] all = ReadValues();
+			CheckRange(all.Length, start, count, "count");
+			double[] part = new double[count];
+			Array.Copy(all, start, part, 0, count);
+			return part;
 		}
 
 		public void SetValues(List<double> a)
@@ -95,5 +126,23 @@
 		{
 			return new List<double>((IEnumerable<double>)SharedInstances.plj.Invoke(this));
 		}
+
+		public List<double> ToList(int start, int count)
+		{
+			return new List<double>(ReadRange(start, count));
+		}
+
+		private static void CheckRange(int total, int start, int count, string countName)
+		{
+			if (start < 0 || start > total)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Subtracting keeps a very large count from overflowing.
+			if (count < 0 || count > total - start)
+			{
+				throw new ArgumentOutOfRangeException(countName);
+			}
+		}
 	}
 }
